OneToSetMap can add many values under one key in a single call, but every other bulk change is left to the caller. Taking several values from a key, removing a value wherever it occurs, removing pairs by condition, swapping a key's values for others, and merging or subtracting another map all need hand-written loops. Those loops are easy to get wrong, because removing a key's last value drops the key during the walk. The map should offer these operations itself, never leave a key without values, and let several values or a whole map follow a Lifetime. Existing calls must behave as today.

The map is really a set of key and value pairs, but its mutating surface is lopsided. AddRange takes a key and a sequence, and answers whether anything is new. On the removing side there is Remove for one pair, RemoveKey for a whole key, and nothing in between. The same holds for the Lifetime extension: it brackets one pair, so a caller with ten values registers ten brackets.

What makes this more than a convenience is the rule that a present key never has an empty set. Remove enforces it by calling RemoveKey when the set's count reaches zero. That is right for a single pair, but it means an innocent removal can alter the dictionary itself. A caller who walks the keys and removes a value from each is changing the structure under its own enumerator, and only for some data, namely when one of the sets happens to hold that value alone.

Take a map holding a with 1 and 2, and b with 2, and suppose 2 must go everywhere. Today a caller loops over Keys and calls Remove for each. The step for a leaves 1 behind and the dictionary is untouched. The step for b empties the set, RemoveKey runs, and on the .NET Framework the next move of the enumerator throws InvalidOperationException. With RemoveValue the holders a and b are first collected into a list, then Remove is called for each, so the map ends as a with 1 only and the call returns 2.

The second trap is inside one key. The indexer wraps the stored set and does not copy it, so passing map[a] back as the list of things to remove most likely means reading a set while it shrinks. RemoveRange therefore copies its input to an array before the first removal. With a holding 1 and 2, RemoveRange(a, map[a]) copies both values, removes both, drops a and returns true. A lazy query over the same map is covered too, since it is exhausted before anything changes.

I could have let callers take snapshots themselves and only documented the hazard. That leaves the same three or four lines repeated wherever a bulk removal is needed, and the failure depends on data, so a missed snapshot can survive for a long time. The map knows when a key disappears, so the care belongs there. BiPartiteGraph and SdkReferencesManager already remove pairs one at a time, so there are callers that could probably use the new methods later, but nothing obliges them to move.

Another route is to drop the rule and tolerate empty sets, which would make removal during a walk harmless. That would change what Count and ContainsKey mean, and the comment in Remove says both depend on the rule. I keep the rule and move its enforcement into one small private helper, RemoveKeyIfEmpty, which Remove, RemoveRange and ReplaceRange share. Remove gives the same results as before; only the place of the check moves.

For removal by condition I want two separate phases. RemoveWhere asks the predicate about every pair and notes the matches, and only after the last answer does it remove them. The benefit is not just a safe enumeration: if the predicate throws on the fifth pair, the map is exactly as it was. Removing as I go would leave it half filtered. The cost is a temporary list as long as the number of matches, which I accept. The returned number is the length of that list, and since each noted pair is distinct and present, it is also the number removed.

ReplaceRange needs the most thought. The simple version is RemoveKey followed by AddRange, but it has two faults. It cannot say whether anything changed, and it swaps the set object, so a read-only wrapper obtained earlier would go on reading the abandoned set. I build the wanted set first, add what is missing to the stored set, then remove what is not wanted. As long as the key survives, the stored set stays the same object.

With a holding 1 and 2, replacing by 2 and 3 adds 3, then removes 1, and returns true. Replacing by 2 and 1 adds nothing and removes nothing, and returns false. Replacing by an empty sequence removes both values and drops the key, returning true; on a key that is absent it creates nothing and returns false. Adding before removing also means the set is never empty midway unless the key is meant to go. The wanted set uses the map's own value comparer, so equality is judged the same way on both sides.

Whole maps get AddRange and RemoveRange overloads. The copy constructor already contains the merge loop, so it can call the new overload and there is one such loop instead of two. The receiver's comparers decide what counts as equal, because everything goes through its own Add and Remove logic. The one dangerous argument is the map itself: subtracting it from itself would drop keys from the dictionary being walked. I treat that case explicitly as a Clear that reports whether there was anything, and merging a map into itself returns false at once.

For lifetimes, the values must be fixed at the moment of registration. If the closing action enumerated the caller's sequence again, a list modified meanwhile would lead to a different set being removed than was added. So the extension copies the values to an array, or the other map through the copy constructor, and both halves of the bracket use that copy. The existing one-pair extension removes its pair at the end even when the map held it beforehand. I keep that meaning for the bulk forms, because two rules within one family of methods would surprise people more than the known one does, and I say so in the comments.

Return types follow what is useful. AddRange already returns a bool, so RemoveRange and ReplaceRange do too. RemoveValue and RemoveWhere work across keys, where the number matters more, so they return an int. I leave RemoveKey as void, since changing it would serve no part of this need. The view behind Values stays read-only: its Remove could mean one occurrence or all of them, and a plainly named method on the map avoids the question.

Existing calls should bind as they do now. The call in VsPackageAssemblyApi passes a key and a sequence to AddRange, and the new overloads take either one argument or start with a Lifetime. One thing still has to be checked: if an extension method elsewhere in the solution already offers one of the new names for this map, the instance method now wins. Some comments also need care, since the set of methods that create and delete value sets grows and there is more than one lifetime extension.

Tests should pin the rule first: after each bulk removal that takes a key's last value, ContainsKey is false and Count has fallen. Then come the self-referential cases, namely removing map[key] from its own key and subtracting or merging a map with itself. A throwing predicate should leave every pair in place. For ReplaceRange I would check the three return cases above and that a wrapper taken earlier sees the new values. For lifetimes, changing the source list after registration must not alter what is removed when the lifetime ends.

@@ -4,8 +4,12 @@
  * key once its set empties, so a present key never maps to an empty set and Count is the number of
  * keys that have at least one value. Reads go through the indexer, which hands out a read-only
  * wrapper, or through ValuesCollection, a live view that walks every set on each call. The
- * debugger proxy snapshots each key's set into an array, and the extension method ties one pair to
- * a Lifetime.
+ * debugger proxy snapshots each key's set into an array, and the extension methods tie one pair,
+ * several values of one key or a whole map of pairs to a Lifetime.
+ *
+ * The bulk methods (AddRange, ReplaceRange, RemoveRange, RemoveValue and RemoveWhere) keep the same
+ * no-empty-set rule. The removing ones also accept input that comes from the map itself, so callers
+ * need no copy of the keys or values before calling them.
  */
 using System;
 using System.Collections;
@@ -25,7 +29,8 @@
     private static readonly Statistics Statistics = Statistics.Allocate(string.Format("Collections.OneToSetMap.<{0},{1}>", typeof(TKey).Name, typeof(TValue).Name));
 
     /// <summary>
-    /// Each key's set of values; Add creates a set and Remove deletes it, so no set is left empty.
+    /// Each key's set of values; Add creates a set, and every method that takes values out deletes
+    /// a set it has emptied, so no set is left empty.
     /// </summary>
     private readonly Dictionary<TKey, JetHashSet<TValue>> myMap;
 
@@ -42,8 +47,7 @@
     public OneToSetMap(OneToSetMap<TKey, TValue> other)
       : this(other.Count, other.myMap.Comparer, other.myValueComparer)
     {
-      foreach (KeyValuePair<TKey, ICollection<TValue>> pair in other)
-        AddRange(pair.Key, pair.Value);
+      AddRange(other);
     }
 
     public OneToSetMap(IEqualityComparer<TKey> keyComparer)
@@ -86,7 +90,8 @@
       {
         JetHashSet<TValue> result;
         // A missing key gives a shared empty list instead of null, and a found set is wrapped by
-        // CollectionUtil.AsReadOnly rather than returned directly.
+        // CollectionUtil.AsReadOnly rather than returned directly. The wrapper is not a copy, which
+        // is why RemoveRange and ReplaceRange read their input to the end before removing anything.
         return myMap.TryGetValue(key, out result) ? CollectionUtil.AsReadOnly<TValue>(result) : EmptyList<TValue>.InstanceList;
       }
     }
@@ -104,6 +109,47 @@
     }
 
     /// <summary>
+    /// Adds every pair of the other map and returns true when at least one pair was new. The
+    /// comparers of this map decide which keys and values are equal.
+    /// </summary>
+    public bool AddRange([NotNull] OneToSetMap<TKey, TValue> other)
+    {
+      // A map already holds all of its own pairs.
+      if (ReferenceEquals(other, this))
+        return false;
+      bool added = false;
+      foreach (KeyValuePair<TKey, ICollection<TValue>> pair in other)
+        added = AddRange(pair.Key, pair.Value) || added;
+      return added;
+    }
+
+    /// <summary>
+    /// Makes the given values the only ones the key holds, and returns true when that changed
+    /// anything. An empty sequence drops the key.
+    /// </summary>
+    public bool ReplaceRange([NotNull] TKey key, [NotNull] IEnumerable<TValue> values)
+    {
+      // Nothing is changed until the input is read to the end, as it may be this key's own wrapper.
+      var replacement = new JetHashSet<TValue>(myValueComparer);
+      foreach (TValue value in values)
+        replacement.Add(value);
+
+      // The stored set is updated in place rather than swapped, so a wrapper handed out earlier
+      // keeps following the key.
+      bool changed = AddRange(key, replacement);
+      JetHashSet<TValue> current = TryGetValues(key);
+      if (current == null)
+        return false;
+      foreach (TValue value in current.ToArray())
+      {
+        if (!replacement.Contains(value))
+          changed = current.Remove(value) || changed;
+      }
+      RemoveKeyIfEmpty(key, current);
+      return changed;
+    }
+
+    /// <summary>
     /// Returns the result of the set's Add, which is false for a value the key already holds.
     /// </summary>
     public bool Add([NotNull] TKey key, TValue value)
@@ -132,32 +178,115 @@
       if (values == null)
         return false;
       bool removed = values.Remove(value);
-      // Drops the key when its last value goes, keeping the no-empty-set rule that Count and
-      // ContainsKey depend on.
+      RemoveKeyIfEmpty(key, values);
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes the given values from the key and returns true when the key held at least one of
+    /// them. Values the key lacks are skipped.
+    /// </summary>
+    public bool RemoveRange([NotNull] TKey key, [NotNull] IEnumerable<TValue> values)
+    {
+      JetHashSet<TValue> current = TryGetValues(key);
+      if (current == null)
+        return false;
+      bool removed = false;
+      // The copy allows map.RemoveRange(key, map[key]) and lazy queries over this map.
+      foreach (TValue value in values.ToArray())
+        removed = current.Remove(value) || removed;
+      RemoveKeyIfEmpty(key, current);
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes every pair of the other map and returns true when this map held at least one of
+    /// them.
+    /// </summary>
+    public bool RemoveRange([NotNull] OneToSetMap<TKey, TValue> other)
+    {
+      // Removing a map from itself would drop keys from the dictionary being enumerated.
+      if (ReferenceEquals(other, this))
+      {
+        bool hadPairs = Count > 0;
+        Clear();
+        return hadPairs;
+      }
+      bool removed = false;
+      foreach (KeyValuePair<TKey, ICollection<TValue>> pair in other)
+        removed = RemoveRange(pair.Key, pair.Value) || removed;
+      return removed;
+    }
+
+    public void RemoveKey([NotNull] TKey key)
+    {
+      myMap.Remove(key);
+    }
+
+    /// <summary>
+    /// Removes the value from every key that holds it and returns the number of those keys. Scans
+    /// all keys.
+    /// </summary>
+    public int RemoveValue(TValue value)
+    {
+      // Remove may drop a key, so the holders are collected before the first removal.
+      var holders = new List<TKey>();
+      foreach (KeyValuePair<TKey, JetHashSet<TValue>> pair in myMap)
+      {
+        if (pair.Value.Contains(value))
+          holders.Add(pair.Key);
+      }
+      foreach (TKey key in holders)
+        Remove(key, value);
+      return holders.Count;
+    }
+
+    /// <summary>
+    /// Removes every pair the predicate accepts and returns the number of removed pairs. The
+    /// predicate sees all pairs before the first removal, so the map is unchanged if it throws.
+    /// </summary>
+    public int RemoveWhere([NotNull] Func<TKey, TValue, bool> predicate)
+    {
+      if (predicate == null)
+        throw new ArgumentNullException("predicate");
+      var matches = new List<KeyValuePair<TKey, TValue>>();
+      foreach (KeyValuePair<TKey, JetHashSet<TValue>> pair in myMap)
+      {
+        foreach (TValue value in pair.Value)
+        {
+          if (predicate(pair.Key, value))
+            matches.Add(new KeyValuePair<TKey, TValue>(pair.Key, value));
+        }
+      }
+      foreach (KeyValuePair<TKey, TValue> match in matches)
+        Remove(match.Key, match.Value);
+      return matches.Count;
+    }
+
+    public bool ContainsKey([NotNull] TKey key)
+    {
+      return myMap.ContainsKey(key);
+    }
+
+    public bool ContainsPair([NotNull] TKey key, TValue value)
+    {
+      JetHashSet<TValue> values = TryGetValues(key);
+      return values != null && values.Contains(value);
+    }
+
+    /// <summary>
+    /// Drops the key when its last value is gone, keeping the no-empty-set rule that Count and
+    /// ContainsKey depend on. The set must be the one stored for the key.
+    /// </summary>
+    private void RemoveKeyIfEmpty([NotNull] TKey key, [NotNull] JetHashSet<TValue> values)
+    {
       if (values.Count == 0)
         RemoveKey(key);
-      return removed;
-    }
-
-    public void RemoveKey([NotNull] TKey key)
-    {
-      myMap.Remove(key);
-    }
-
-    public bool ContainsKey([NotNull] TKey key)
-    {
-      return myMap.ContainsKey(key);
-    }
-
-    public bool ContainsPair([NotNull] TKey key, TValue value)
-    {
-      JetHashSet<TValue> values = TryGetValues(key);
-      return values != null && values.Contains(value);
-    }
-
-    /// <summary>
-    /// Returns null instead of throwing for a missing key; Add, Remove and ContainsPair branch on
-    /// that null.
+    }
+
+    /// <summary>
+    /// Returns null instead of throwing for a missing key; the methods that work on a single key
+    /// branch on that null.
     /// </summary>
     private JetHashSet<TValue> TryGetValues([NotNull] TKey key)
     {
@@ -182,7 +311,8 @@
 
     /// <summary>
     /// Read-only view over the values of all keys; it holds only the owner, so every member rescans
-    /// the owner's current sets.
+    /// the owner's current sets. To take values out of the whole map, call RemoveValue or
+    /// RemoveWhere on the owner.
     /// </summary>
     public class ValuesCollection : ICollection<TValue>
     {
@@ -334,5 +464,27 @@
     {
       lifetime.AddBracket(() => map.Add(key,value),() => map.Remove(key,value));
     }
+
+    /// <summary>
+    /// Does for several values of one key what Add does for one pair. The values are copied first,
+    /// so the removing action takes out the same values even if the sequence changes meanwhile. As
+    /// with Add, a pair the map held beforehand is removed too.
+    /// </summary>
+    public static void AddRange<TKey, TValue>(this OneToSetMap<TKey, TValue> map, Lifetime lifetime, [NotNull] TKey key, [NotNull] IEnumerable<TValue> values)
+    {
+      TValue[] snapshot = values.ToArray();
+      lifetime.AddBracket(() => map.AddRange(key, snapshot), () => map.RemoveRange(key, snapshot));
+    }
+
+    /// <summary>
+    /// Does for every pair of the other map what Add does for one pair. The other map is copied
+    /// first, so later changes to it affect neither action. As with Add, a pair the map held
+    /// beforehand is removed too.
+    /// </summary>
+    public static void AddRange<TKey, TValue>(this OneToSetMap<TKey, TValue> map, Lifetime lifetime, [NotNull] OneToSetMap<TKey, TValue> other)
+    {
+      var snapshot = new OneToSetMap<TKey, TValue>(other);
+      lifetime.AddBracket(() => map.AddRange(snapshot), () => map.RemoveRange(snapshot));
+    }
   }
 }
